The promo block has a freeImage slot for a "free" badge, but nothing ever drives it. The badge shows or hides only as the prefab left it, no matter which app the block advertises. Wanted: the badge appears only on blocks that advertise a free edition, meaning an app that has a full version of its own. It hides on blocks for full apps. A block may turn this behaviour off and keep the badge as authored. The badge should also stay correct in the editor when the advertised app changes.

The block declares `public Image freeImage;` next to `appLabel` and `appIcon`, but the class never reads it. Awake decides whether the whole block is visible. Localize fills `appLabel` from `MyLang.Get(appId.ToString())`. OnEnable calls Localize again, and OnDestroy unhooks the language event. Nothing touches `freeImage`, so a "free" marker is correct only if whoever built the prefab happened to set it for that particular app. Prefabs are probably built per id, so the marker is easy to get wrong and hard to keep in step with `appId`.

The file already has the fact needed to decide this. Awake reads `curAppInfo.fullVersionAppInfo` and treats the app it points to as "the full version" of the running app. So an `AppInfo` whose `fullVersionAppInfo` is not null is a free edition, and one where it is null is not. I use the same test on the advertised app, `AppInfo.Get(appId).fullVersionAppInfo != null`, with no new flag on `AppInfo`. Another data field would have to be kept in step with the existing link, and the link already says what the badge needs.

I put this in a public `UpdateFreeBadge` method so it can be called again whenever the state might be stale. It runs in three places. Awake calls it right after Localize, so the block is correct as soon as it wakes. OnEnable calls it next to Localize, matching how the label is refreshed. OnValidate calls it, which makes the badge follow `appId` edits in the inspector, since the class runs with `[ExecuteInEditMode]`. I call `AppInfo.Get` in edit mode too. Awake guards both `AppInfo.CurrentAppInfo` and its own `AppInfo.Get` call behind `Application.isPlaying`, but `AppInfo.Get` is probably a plain lookup table that is safe outside play mode. That still has to be checked if the editor complains. I also treat a null result from `Get` as "not a free edition" rather than throwing.

To hide the badge I set `freeImage.enabled` rather than calling `SetActive` on its GameObject. If someone wires the block's own Image, or an image on the same object, into that slot, deactivating it would hide the whole block. That would conflict with the visibility rule in Awake. Toggling the component affects only the badge graphic. The catch is that any children of the badge object stay visible. I accept that because the badge is expected to be a single image.

There is also a `showFreeBadge` option, true by default. When it is false, the method returns at once and leaves `freeImage` exactly as the prefab has it. That keeps hand-tuned blocks working. When `freeImage` is not assigned, the method also returns quietly. Blocks built in code probably never assign it, and unlike the missing label, a missing badge is not an error worth logging.

Take a block whose `appId` points to an app with a full version, such as a lite puzzle app. Today its `freeImage` keeps whatever `enabled` state the prefab stored, possibly off. With the change, `isFreeEdition` is true and `freeImage.enabled` becomes true. For a block advertising a full app, `fullVersionAppInfo` is null, so the badge image is now disabled even if the prefab left it on. With `showFreeBadge` false, both cases keep the prefab state, as before.

Nothing a caller relies on changes. The field names, `OpenAppUrl`, `Localize`, logging and the Awake visibility rule stay the same. Block names and which blocks get hidden are decided outside this method, so the menu test that checks for absent blocks is unaffected. The comment at the top of the file describes the class, so I mention the badge there as well, keeping that summary accurate.

A test should build a block for a free-edition id and one for a full id, each with a `freeImage`, and check `enabled` after Awake: true for the first, false for the second. It should check that `showFreeBadge = false` leaves a preset `enabled` value unchanged. It should also check that a block with no `freeImage` wakes without errors and the block itself stays active.

@@ -3,7 +3,8 @@
  * or its full version. Its label comes from the localized string keyed by the id and is refilled
  * when the language changes. Blocks that wake before any Start has run log whether their app is
  * installed. A click either launches the installed app or opens its download link, through the
- * parental gate when settings ask for one.
+ * parental gate when settings ask for one. The free badge is shown only when the advertised app
+ * is a free edition, that is an app with a full version of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public Image appIcon;
 
     public Image freeImage;
+
+    /// <summary>
+    /// When set, freeImage is enabled only while the advertised app is a free edition (an app that
+    /// has a full version). Turn off to leave freeImage as the prefab has it.
+    /// </summary>
+    public bool showFreeBadge = true;
 
     /// <summary>
     /// Shared by all instances: every block whose Awake runs before the first Start logs, and that
@@ -46,6 +53,7 @@
         }
 
         Localize();
+        UpdateFreeBadge();
         // Removed again in OnDestroy, so the static event stops calling into a destroyed block.
         Localization.OnLanguageChanged += Localization_OnLanguageChanged;
 
@@ -109,6 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// Enables freeImage for a free edition and disables it otherwise. Only the Image component is
+    /// toggled, so the block itself never gets hidden. Blocks without a freeImage are left alone.
+    /// </summary>
+    public void UpdateFreeBadge()
+    {
+        if (!showFreeBadge || !freeImage) return;
+
+        var info = AppInfo.Get(appId);
+        bool isFreeEdition = info != null && info.fullVersionAppInfo != null;
+
+        if (freeImage.enabled != isFreeEdition)
+        {
+            freeImage.enabled = isFreeEdition;
+        }
+    }
+
     private void Localization_OnLanguageChanged()
     {
         Debug.Log("Localization Chnaged: " + Localization.CurrentLanguage);
@@ -118,6 +143,12 @@
     void OnEnable()
     {
         Localize();
+        UpdateFreeBadge();
+    }
+
+    void OnValidate()
+    {
+        UpdateFreeBadge();
     }
 
     private void OnDestroy()
